An account's SIDType and AccountType come back only as bare numbers. Anyone who wants to know whether an entry is a user, a domain group, a local alias or a well-known group has to look the codes up in the Win32_Account documentation and repeat them as literals, and the same goes for the account type bits.

Let callers get both values by name, for plain accounts as well as groups and user accounts. Codes that have no documented name must still come through with their number intact. Existing code that reads the raw numbers must keep working unchanged.

The class exposes each WMI property as a readonly field: AccountType is an IProperty of UInt32 and SIDType an IProperty of Byte. Nothing around those two fields says what the numbers mean. The other fields next to them explain themselves, since Caption is text and PasswordRequired is a Boolean, but a SIDType of 5 or an AccountType of 512 means nothing without the WMI documentation. The need is therefore not for more data from WMI, only for the meaning of data the class already hands out.

The two values are coded differently, and the names have to respect that. SIDType is a single choice out of a short list, from 1 for a user to 9 for a computer. AccountType is a bit mask whose documented bits are 256, 512, 2048, 4096 and 8192. One ordinary enumeration and one marked with the Flags attribute match that split. I give them byte and uint as underlying types, the same widths the two fields declare, so converting a stored value never truncates it and never needs a range check.

The most direct idea is to change the type argument of the two fields to the new enumerations. I reject it because both fields are public: code that assigns SIDType.Value to a Byte or compares AccountType.Value with a number would stop compiling. Win32Group and Win32UserAccount both derive from this class, so such a break would reach them and their callers too. The raw fields stay exactly as they are, and the named form sits beside them.

Extra fields of the IProperty kind would be wrong as well. The header describes one accessor per listed WMI property, and a named view is not a WMI property of its own. Two methods fit better: each reads the existing accessor's Value and casts it. ToString already works this way with Name.Value, reading on every call, and a method makes it plain at the call site that work is done each time. Nothing is remembered between calls, so a changed value in the backing object shows up on the next one.

Take SIDType 5. Today SIDType.Value gives the byte 5 and the caller has to know that this is a well-known group. With the new method the same account gives WellKnownGroup, while SIDType.Value still gives 5. For AccountType 4608, which is 4096 plus 512, the raw accessor gives 4608 and the named form prints as NormalAccount, WorkstationTrustAccount. A caller interested in a single bit can test for it by name instead of masking with a literal.

Codes without a name need a decision. Suppose SIDType holds 12. I could throw, or fold it into Unknown, but Unknown is itself a documented code, 8, and merging the two would lose information. A plain C# cast keeps the number: the result prints as 12 and casts back to the byte 12. The mask behaves in the same spirit, so 513 still reports the 512 bit as set even though the remaining 1 has no name. For a mask with no bits at all I include None, so that zero prints as a word; SIDType has no documented zero, so I leave that one unnamed instead of inventing a meaning.

A property that has no stored value is a separate matter. The new methods go through SIDType.Value and AccountType.Value and nothing else, so whatever those reads do in that case, the named reads do too. This matters mostly for groups, because the WMI group class probably does not supply AccountType at all. Turning such a failure into None would claim that an account has no type bits when in truth nothing is known, so I leave the accessor's behaviour to show through.

Because the methods live on the base class, both derived classes get them without any work of their own. I nest the enumerations inside Win32Account to keep them out of the shared namespace, where a similar name may already be in use. It still has to be checked that neither derived class declares a member with one of the new names, although a clash there would only hide the inherited one with a compiler warning. The two raw fields each get a short comment pointing to their named counterpart, and the header mentions the addition, since it is where a reader learns how the class is laid out.

A test should pin the numbers to the names, above all Group at 2 against Alias at 4, which are easy to confuse when looking at domain and local groups. It should cover one combined mask such as 4608, one unnamed code such as 12 that survives the round trip, and the raw accessors still returning Byte and UInt32. Running the SIDType case through a Win32Group as well as a plain account would confirm that the inherited path works.

@@ -2,6 +2,8 @@
  * Wraps a Win32_Account object with one accessor per listed WMI property, and each accessor reads
  * or writes the backing object on every access. The protected constructor takes the type to map.
  * This lets Win32Group reuse all these accessors while binding to its own WMI class.
+ * SIDType and AccountType hold numeric codes. Two Get methods return the same codes by name, and
+ * the raw accessors stay numeric.
  */
 using System;
 
@@ -44,6 +46,9 @@
             Name = Parameters.CreateProperty(() => Name);
         }
 
+        /// <summary>
+        /// The raw bit mask. GetAccountFlags returns the same value with named bits.
+        /// </summary>
         public readonly IProperty<UInt32> AccountType;
 
         public readonly IProperty<String> Caption;
@@ -66,6 +71,9 @@
 
         public readonly IProperty<Boolean> PasswordRequired;
 
+        /// <summary>
+        /// The raw code. GetSecurityIdentifierKind returns the same value by name.
+        /// </summary>
         public readonly IProperty<Byte> SIDType;
 
         public readonly IProperty<String> SID;
@@ -77,11 +85,59 @@
         public readonly IProperty<String> Name;
 
         /// <summary>
+        /// Reads SIDType from the WMI object on each call and returns it by name. A code without
+        /// a name keeps its number.
+        /// </summary>
+        public SecurityIdentifierKind GetSecurityIdentifierKind()
+        {
+            return (SecurityIdentifierKind) SIDType.Value;
+        }
+
+        /// <summary>
+        /// Reads AccountType from the WMI object on each call and returns it with named bits. Bits
+        /// without a name are kept.
+        /// </summary>
+        public AccountFlags GetAccountFlags()
+        {
+            return (AccountFlags) AccountType.Value;
+        }
+
+        /// <summary>
         /// Reads Name from the WMI object on each call and returns null when no name is stored.
         /// </summary>
         public override String ToString()
         {
             return Name.Value;
         }
+
+        /// <summary>
+        /// The documented codes of SIDType. An account has exactly one of them.
+        /// </summary>
+        public enum SecurityIdentifierKind : byte
+        {
+            User = 1,
+            Group = 2,
+            Domain = 3,
+            Alias = 4,
+            WellKnownGroup = 5,
+            DeletedAccount = 6,
+            Invalid = 7,
+            Unknown = 8,
+            Computer = 9
+        }
+
+        /// <summary>
+        /// The documented bits of AccountType.
+        /// </summary>
+        [Flags]
+        public enum AccountFlags : uint
+        {
+            None = 0,
+            TemporaryDuplicateAccount = 256,
+            NormalAccount = 512,
+            InterdomainTrustAccount = 2048,
+            WorkstationTrustAccount = 4096,
+            ServerTrustAccount = 8192
+        }
     }
 }
